The repository lets callers list every contract recorded against a service request, with cancelled ones labelled rather than hidden. Reception acts have no such listing. The only acta query takes an acta id, even though its parameter is called `idSolicitud`. It also returns nothing when either inspector credential fails to match. A caller that holds only the service request therefore cannot find which actas exist, whether they are cancelled, or why a PDF comes back empty.

Reception acts should be listable by service request in the same way contracts are. Each row should show its status and its inspectors. A missing inspector should not hide the acta.

Contracts have two queries. `GetContratoByPDF` loads a single active contract for the PDF. `GetAllContratoByOrdenDeServicio` takes a service request id and returns every contract whose `co.id_solicitud` matches. A `CASE` turns `co.cancelado` into 'Cancelado' or 'Activo'. Reception acts have only the PDF query, `GetActaByPDF`. Despite its parameter name, it filters on `ar.id` and `ar.cancelado=0`. So a caller must already know the acta's own id, and nothing in the repository tells it that id for a given service request.

`GetActaByPDF` also joins `inspector` twice with INNER joins, on `ar.inspector_medicion` and on `ar.inspector_informaticos`. If either credential has no inspector row, the whole acta drops out and the method returns null. The existing comment admits this. That is acceptable for producing a document, which needs both names. It is not acceptable for an overview, whose purpose is to show what exists.

The clearest fix is a listing method that mirrors the contract one. It takes the service request id and matches it against `ar.id_solicitud`. It keeps cancelled actas and labels them with the same `CASE` wording. It returns the acta id so the caller can then request the PDF.

I do not want to reinterpret `GetActaByPDF`'s argument as a service request id. Callers pass an acta id today and must keep getting the same row. I also do not want to loosen the PDF query's inspector joins, because the document depends on both names.

For the listing, the two inspector joins become LEFT joins. An acta with an unmatched credential then still appears, with a null name, which points straight at the reason its PDF would be empty. The revision comes from `ar.id_revision`, as in `GetActaByPDF`, rather than from `ss.id_revision`, which the contract listing uses. The revision printed on the acta is the one the acta records.

From the contract listing I keep the join to `usuario` through `ss.id_usuario` and the `es.rfc_cliente` column. The date is formatted with `DATE_FORMAT(ar.fecha_acta,'%Y-%m-%d')`, as in the PDF query, so both show the same text. I also return `aceptacion_terminos`, since whether the terms were accepted is the main thing someone scanning actas wants to see.

The new method keeps `GROUP BY ar.id` in the style of the contract listing. That stops duplicated inspector credentials from repeating an acta. I add `ORDER BY ar.id` so the list comes back in creation order. Like the sibling, the method opens its own connection, returns `Task<object>`, and uses `QueryAsync`, so it yields an empty sequence rather than null when there are no actas.

Take service request 7 with two actas. Acta 12 is cancelled. Acta 15 is active, but its `inspector_informaticos` credential matches no inspector row. Today there is no call that answers "which actas belong to 7". `GetActaByPDF(15)` returns null because of the INNER join on `ip2`, and `GetActaByPDF(12)` returns null because of `ar.cancelado=0`. With the new method, the listing for 7 returns two rows. Acta 12 is labelled 'Cancelado'. Acta 15 is labelled 'Activo' with a null `inspector_informaticos`. `GetActaByPDF` itself behaves exactly as before.

Other changes are limited to comments. The class summary should say that the repository also lists records per service request. The `GetActaByPDF` comment should point callers to the listing when they hold only the service request. The contract listing's comment can note that the acta listing follows the same cancelled-label convention. The class is registered through `IContratoRepository`, so that interface probably needs a matching member before controllers can reach the new query; that still has to be checked.

A test should pin down several cases:
- an unknown service request gives an empty result;
- cancelled actas appear with 'Cancelado';
- an acta with an unmatched inspector credential still appears with a null name;
- rows come back ordered by id.

@@ -6,7 +6,8 @@
 namespace DatosMySql.Repositories
 {
     /// <summary>
-    /// Contract and reception-act queries for PDF reports. Each method opens its own connection and
+    /// Contract and reception-act queries for PDF reports, and listings of the contracts and
+    /// reception acts recorded against a service request. Each method opens its own connection and
     /// disposes it when the method returns.
     /// </summary>
     public class ContratoRepository : IContratoRepository
@@ -41,6 +42,7 @@
             using var connection = dbConnection();
             // Cancelled contracts are included and labelled rather than filtered. Here the
             // revision comes from the service request (ss.id_revision), not from the contract.
+            // GetAllActaByOrdenDeServicio labels cancelled reception acts the same way.
             string sql = $@"SELECT co.id,ss.num_orden_servicio,co.fecha_contrato,es.rfc_cliente,re.num_revision as revision,ss.nombre_solicitante,us.nombre as usuario, CASE WHEN co.cancelado = true THEN 'Cancelado' ELSE 'Activo' END AS cancelado
                         FROM contrato_servicio co INNER JOIN solicitud_servicio ss ON ss.id=co.id_solicitud INNER JOIN estacion es ON es.id=ss.id_estacion INNER JOIN usuario us ON us.id=ss.id_usuario INNER JOIN revision re ON ss.id_revision=re.id
                         WHERE co.id_solicitud=@idSolicitud
@@ -53,7 +55,8 @@
         {
             using var connection = dbConnection();
             // The idSolicitud argument is matched against ar.id. Both inspector joins must find a
-            // credential, or no row comes back.
+            // credential, or no row comes back. To find the acta ids of a service request, list
+            // them with GetAllActaByOrdenDeServicio first.
             string sql = $@"SELECT ar.id,ar.aceptacion_terminos,re.vigor,re.num_revision as revision,em.razon_social as razon_social_empresa,CONCAT(em.domicilio,' ', em.municipio,' ',em.estado,' C.P.',em.cp_fiscal) as domicilio_empresa,
 	                        cl.razon_social as razon_social_cliente,cl.nombre_representante as representante_cliente,es.calle,es.num_ext,es.num_int,es.colonia,es.municipio,es.localidad,es.estado_string,es.cp,
 	                        es.telefono,es.email,'acta' as reporte,DATE_FORMAT(ar.fecha_acta,'%Y-%m-%d') as fecha_acta,em.nombre_representante as nombre_representante_empresa,ss.num_orden_servicio,es.lacre,
@@ -63,5 +66,22 @@
                         WHERE ar.cancelado=0 and ar.id=@idSolicitud";
             return await connection.QueryFirstOrDefaultAsync<object>(sql, new { idSolicitud = idSolicitud });
         }
+
+        public async Task<object> GetAllActaByOrdenDeServicio(int idSolicitud)
+        {
+            using var connection = dbConnection();
+            // Lists every reception act of the service request. Cancelled actas are included and
+            // labelled rather than filtered. The revision comes from the acta (ar.id_revision).
+            // Inspector joins are LEFT, so an unmatched credential gives a null name instead of
+            // hiding the acta.
+            string sql = $@"SELECT ar.id,ss.num_orden_servicio,DATE_FORMAT(ar.fecha_acta,'%Y-%m-%d') as fecha_acta,es.rfc_cliente,re.num_revision as revision,ar.aceptacion_terminos,
+                            ip.nombre as inspector_medicion,ip2.nombre as inspector_informaticos,us.nombre as usuario, CASE WHEN ar.cancelado = true THEN 'Cancelado' ELSE 'Activo' END AS cancelado
+                        FROM acta_recepcion ar INNER JOIN solicitud_servicio ss ON ss.id=ar.id_solicitud INNER JOIN estacion es ON es.id=ss.id_estacion INNER JOIN usuario us ON us.id=ss.id_usuario INNER JOIN revision re ON ar.id_revision=re.id
+                            LEFT JOIN inspector ip ON ip.credencial=ar.inspector_medicion LEFT JOIN inspector ip2 ON ip2.credencial=ar.inspector_informaticos
+                        WHERE ar.id_solicitud=@idSolicitud
+                        GROUP BY ar.id
+                        ORDER BY ar.id";
+            return await connection.QueryAsync<object>(sql, new { idSolicitud = idSolicitud });
+        }
     }
 }
